When the cash button is used to reopen a factor's existing cash record, the same dialog sequence is written out twice in SaveCashAsync, once for a reception and once for a pardakht. The total, the dialog call, the refreshed sum and the write-back all have to be kept in step by hand, and a fix to one copy can easily miss the other. The credit customer exit also re-enables the cash button although the cleanup already does that. Please have each of these steps exist once, with no visible change for users or callers.

SaveCashAsync has a branch for a cash button whose caption contains ویرایش. That branch loads the cash record the order already has, sets its ChangeStatus to EntityChangeSt.Details, and shows it in a frmKhazane dialog. Which record it loads depends on _order.FactorType: Document.Order goes through GetReceptionAsync, and everything else goes through GetPardakhtAsync. After that choice the two sides do the same work in the same order, yet each side carries its own full copy of it.

The copied part is not trivial. It works out FactorSum from TXTTotalSum, calls CheckVisibility, shows the dialog, refreshes TXTReceptionSum when the result is OK, hands KhazaneItem back to the order, and disposes the form. The comments give the duplication away: the reception side explains each step, and the pardakht side says "As in the reception branch". Anyone who changes how the total is read, or when the sum is refreshed, has to remember to do it twice.

Only three things really differ between the two sides: which getter supplies the record, which sum method refreshes the field, and which setter receives the result. So the shape I want is one sequence with three small choices in it. I move it to a private method, ReopenCashRecordAsync, and SaveCashAsync awaits it in that branch. SaveCashAsync then says what happens for this caption, and the dialog handling reads from top to bottom in one place.

I considered a helper that takes the record, a delegate for the sum and a delegate for the setter. That would need a common type for the reception and the pardakht, or generics, and the present lines only tell me that frmKhazane accepts either one. Guessing a shared base type would be fragile. Keeping each constructor call next to its own typed local avoids the question, because every call to the order and to the form keeps exactly the arguments it has now.

For the same reason I use a plain if and else around the two sum calls instead of a conditional expression. Both results are assigned to TXTReceptionSum.Value today, so each converts to that type on its own. A conditional expression would also require the two results to have a common type, which is probably the case but is nothing I need to depend on. Two ordinary assignments are just as short and cannot introduce a compile problem.

The question "is this factor's cash a reception?" is also asked in the cleanup, where a failed new order has its record cleared. I give that test one name, the private property CashIsReception, and use it both there and in the new method. It returns _order.FactorType == Document.Order, which is the same comparison as before, so no factor type moves from one side to the other. The rule that links factor type to record kind is then stated once.

Inside ReopenCashRecordAsync I read the property once into a local. Today the branch is chosen once, before the record is loaded, and everything after it follows that choice. If I asked again after the dialog closed, a factor type that had changed in the meantime could send a reception's KhazaneItem to SetPardakht. That is unlikely, but keeping the single decision costs one line and keeps the present behaviour exactly.

Take a factor of type Document.Order with an empty TXTTotalSum, where the user confirms the dialog. Under the present lines the reception is loaded, FactorSum is 0, the dialog returns DialogResult.OK, the field gets the value of ReceptionSumAsync, and SetReception gets KhazaneItem. Under the new lines isReception is true, FactorSum is again 0, and the same sum method and the same setter run in the same order. Nothing on that path distinguishes the two.

Now take any other factor type with "1500" in TXTTotalSum, where the user cancels. Today ParseToDecimal receives "1500", 0 and 0, so FactorSum is presumably 1500. The dialog returns something other than OK, so TXTReceptionSum stays as it is, and SetPardakht still receives KhazaneItem. With the new lines isReception is false, the parse call has the same three arguments, the refresh is skipped, and SetPardakht is called all the same.

That write-back after a cancel may look odd, and it would be tempting to move it under the OK check while I am here. I leave it alone. The existing comment states that it runs whatever the dialog returned, so it is known behaviour, and changing it would alter what the order holds after a cancel. I carry the comment over and word it for both kinds, since it now describes a single place. The read of KhazaneItem still comes before Dispose.

Failures need a moment's thought because the work moves to another method. The documentation on SaveCashAsync says any exception is logged and added to ret. ReopenCashRecordAsync catches nothing, and it is awaited, so an exception from loading the record or from the dialog still surfaces inside SaveCashAsync and is handled as before. The form is still disposed only when the sequence completes. Wrapping it in a using block would be a separate change in behaviour, so I do not include it.

The other repetition is on the credit customer exit. When cus?.IsEtebari is true, the code enables BTNNaghd and returns ret, but the cleanup at the end sets BTNNaghd.Enabled to true as well, and that return passes through it. For a credit customer the button is therefore enabled twice in a row, with nothing in between. Returning ret directly leaves the button enabled all the same, and I note in the cleanup that this is the one place responsible for it.

Callers are unaffected. SaveCashAsync keeps its name, its parameter and its return type, and the rest of the control awaits it either with a default token or with no argument at all. Both new members are private. Because the class is partial, their names must not clash with members declared elsewhere in it, which a build confirms; I pick names specific to this job to make that unlikely.

A test here would need stand-ins for the order and the dialog, so a manual check is probably more realistic. It should cover both record kinds with OK and with cancel: the sum field changes only on OK, while the order receives KhazaneItem in all four cases. It should also open the dialog with an empty total and expect a factor sum of 0. Finally, it should press the cash button for a credit customer and confirm that no cash record appears and the button can be pressed again.

@@ -34,6 +34,12 @@
     public partial class UCFactor : UserControl, INpDisposable
     {
         /// <summary>
+        /// True when this factor's cash record is a reception, as it is for order factors. Every
+        /// other factor type keeps its cash record as a pardakht.
+        /// </summary>
+        private bool CashIsReception => _order.FactorType == Document.Order;
+
+        /// <summary>
         /// Outcomes are gathered in ret instead of thrown: any exception is logged and added to
         /// ret. The cancellation token reaches only the direct-to-cash-box path.
         /// </summary>
@@ -47,52 +53,7 @@
                 // them in the same form.
                 if (PacketParser.Text.FixString(BTNNaghd.Text).Contains(PacketParser.Text.FixString("ویرایش")))
                 {
-                    // Order factors are edited through their reception, and every other factor
-                    // type through its pardakht; the two branches are otherwise identical.
-                    if (_order.FactorType == Document.Order)
-                    {
-                        var reception = await _order.GetReceptionAsync(EnSystem.Dadsetan);
-                        reception.ChangeStatus = EntityChangeSt.Details;
-                        var khazaneForm = new AccountingUi.Khazane.frmKhazane(ContextGuid, reception, Access, false);
-                        // An empty total becomes 0, so the dialog gets a numeric factor sum even
-                        // before any rows are totalled.
-                        khazaneForm.FactorSum = TXTTotalSum.Text == ""
-                            ? 0
-                            : PacketParser.Utilities.ParseToDecimal(TXTTotalSum.Text, 0, 0);
-                        this.CheckVisibility();
-                        // Only an OK result refreshes the displayed reception sum from the order.
-                        if (khazaneForm.ShowDialog(this) == DialogResult.OK)
-                        {
-                            var fld = TXTReceptionSum;
-                            fld.Value = await _order.ReceptionSumAsync(EnSystem.Dadsetan);
-                        }
-
-                        // This runs whatever the dialog returned, so the dialog's KhazaneItem
-                        // replaces the order's reception after a cancel too. It must be read
-                        // before the Dispose below.
-                        _order.SetReception(khazaneForm.KhazaneItem);
-                        khazaneForm.Dispose();
-                    }
-                    else
-                    {
-                        var pardakht = await _order.GetPardakhtAsync(EnSystem.Dadsetan);
-                        pardakht.ChangeStatus = EntityChangeSt.Details;
-                        var khazaneForm = new AccountingUi.Khazane.frmKhazane(ContextGuid, pardakht, Access, false);
-                        khazaneForm.FactorSum = TXTTotalSum.Text == ""
-                            ? 0
-                            : PacketParser.Utilities.ParseToDecimal(TXTTotalSum.Text, 0, 0);
-                        this.CheckVisibility();
-                        // As in the reception branch, only OK refreshes the sum, and SetPardakht
-                        // below runs either way.
-                        if (khazaneForm.ShowDialog(this) == DialogResult.OK)
-                        {
-                            var fld = TXTReceptionSum;
-                            fld.Value = await _order.PardakhtSumAsync(EnSystem.Dadsetan);
-                        }
-
-                        _order.SetPardakht(khazaneForm.KhazaneItem);
-                        khazaneForm.Dispose();
-                    }
+                    await ReopenCashRecordAsync();
                 }
                 else if (BTNNaghd.Enabled)
                 {
@@ -109,7 +70,6 @@
                             // added.
                             if (cus?.IsEtebari is true)
                             {
-                                BTNNaghd.Enabled = true;
                                 return ret;
                             }
                         }
@@ -137,12 +97,13 @@
             }
             finally
             {
+                // Every exit passes here, so this is the one place that enables the button again.
                 BTNNaghd.Enabled = true;
                 // If an error occurs on a new, unsaved order, the order's reception or pardakht is
                 // cleared, so no half-made cash record stays attached to it.
                 if (ret.HasError && _order.ChangeStatus == EntityChangeSt.New)
                 {
-                    if (_order.FactorType == Document.Order)
+                    if (CashIsReception)
                     {
                         _order.SetReception(null);
                     }
@@ -160,6 +121,51 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Shows the order's existing reception or pardakht in a frmKhazane dialog and hands the
+        /// dialog's item back to the order. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ReopenCashRecordAsync()
+        {
+            // Read once, so loading, summing and writing back all use the same kind of record.
+            var isReception = CashIsReception;
+            AccountingUi.Khazane.frmKhazane khazaneForm;
+            if (isReception)
+            {
+                var reception = await _order.GetReceptionAsync(EnSystem.Dadsetan);
+                reception.ChangeStatus = EntityChangeSt.Details;
+                khazaneForm = new AccountingUi.Khazane.frmKhazane(ContextGuid, reception, Access, false);
+            }
+            else
+            {
+                var pardakht = await _order.GetPardakhtAsync(EnSystem.Dadsetan);
+                pardakht.ChangeStatus = EntityChangeSt.Details;
+                khazaneForm = new AccountingUi.Khazane.frmKhazane(ContextGuid, pardakht, Access, false);
+            }
+
+            // An empty total becomes 0, so the dialog gets a numeric factor sum even before any
+            // rows are totalled.
+            khazaneForm.FactorSum = TXTTotalSum.Text == ""
+                ? 0
+                : PacketParser.Utilities.ParseToDecimal(TXTTotalSum.Text, 0, 0);
+            this.CheckVisibility();
+            // Only an OK result refreshes the displayed sum from the order.
+            if (khazaneForm.ShowDialog(this) == DialogResult.OK)
+            {
+                if (isReception)
+                    TXTReceptionSum.Value = await _order.ReceptionSumAsync(EnSystem.Dadsetan);
+                else
+                    TXTReceptionSum.Value = await _order.PardakhtSumAsync(EnSystem.Dadsetan);
+            }
+
+            // This runs whatever the dialog returned, so the dialog's KhazaneItem replaces the
+            // order's record after a cancel too. It must be read before the Dispose below.
+            if (isReception)
+                _order.SetReception(khazaneForm.KhazaneItem);
+            else
+                _order.SetPardakht(khazaneForm.KhazaneItem);
+            khazaneForm.Dispose();
         }
         /// <summary>
         /// One slot, so overlapping calls to ChangeCustomerAsync queue instead of interleaving
